The dash's movement is never tracked once it starts. About 0.6 seconds after a cast the channel timer removes the ground effect, re-enables the action component and plays the loop-out animation, even if the dash is still moving. A recast starts a second movement on top of the first, and teardown leaves the movement running. The aimed point can also land up to one sampling step past the configured distance. The channel should end when the dash ends and never overshoot the distance. A recast should replace the running dash, and outside code needs a way to cut the dash short cleanly.

Today `UseSkill` starts the movement with `m_entity.m_root.DOMove (backData.pos, backWardTime).SetEase (Ease.Linear)` and discards the returned tween. Nothing afterwards knows whether the entity is still travelling. The end of the channel is decided only by `UpdateDelayTime`. That method adds 0.1 per tick and calls `DeleteEffect` once `m_delayFireTime` passes `m_delayTime` (0.6). `DeleteEffect` destroys the follow effect, sets the `LiuLiuQiuLoopOut` trigger and calls `m_entity.m_action.SetActive(true)`. So the channel ends on a fixed clock that has no link to the length of the dash.

The dash length is not fixed. `moveSpeed` is chosen so the full configured distance takes `m_delayEffectExTime`, which comes from the base class and is whatever the skill data says. Take distance 600 and an `m_delayEffectExTime` of 1.5. The speed is 6 / 1.5 = 4 units per second, and a free dash of 6 units takes 1.5 seconds. The timer fires after roughly six or seven ticks. From then on the entity is still sliding for most of a second while its action component is enabled again and the animator has been told to leave the loop. That is a real mismatch, and the timer alone cannot fix it.

A second gap is recasting. A cast resets `m_delayFireTime` and, when `backData` is present, starts a new `DOMove` on the same transform. The previous tween may still be running. Two tweens then write the position of one root every frame, and the result depends on update order. Teardown has the same blind spot. `DestroySelf` calls `DeleteEffect` and the base teardown, but the tween keeps driving the root.

The third weakness is in `GetBackData`. The loop checks `tempDis < length` and then adds a full 0.2 before sampling. When the configured length is not a multiple of 0.2, the last sample lands beyond it. With distance 90, length is 0.9 and the samples fall at 0.2, 0.4, 0.6, 0.8 and then 1.0, because 0.8 is still below 0.9. On a free line goalPos ends at 1.0. At an `m_delayEffectExTime` of 0.5 the speed is 0.9 / 0.5 = 1.8 units per second, so the dash covers 1.0 units in about 0.56 seconds. That is both farther and longer than configured. Shortening the last step to `Mathf.Min (0.2f, length - tempDis)` puts the samples at 0.2, 0.4, 0.6, 0.8 and 0.9. The same dash then ends at 0.9 after exactly 0.5 seconds. With length 1.0 the clamp changes nothing meaningful: the fifth step is 0.2 give or take float rounding, and a block at 0.6 still leaves goalPos at 0.4. The existing comment already uses that example, so I keep it next to the new 0.9 example.

`GetBackData` also handles an aim point on top of the entity poorly. The normalized direction is zero, so the loop walks the whole length without moving `newPos`. Every sample is the start position, and goalPos stays at the start. The result is correct but the work is wasted, and a blocked start cell would only give the right answer by accident. I return the start position directly when the direction is zero. The returned value is the same as today.

For the movement itself I keep the tween in a field, `m_dashTween`, typed as `Tweener`. `DOMove(...).SetEase(...)` returns a tweener core that derives from it. `IsDashing` is true while that tween is non-null and `IsActive()`. DOTween auto-kills a tween after it completes by default, and a killed tween is inactive, so either way the dash counts as over. I deliberately do not use `IsPlaying`. A paused tween is still the dash, and treating it as finished would bring back the early channel end.

Once the dash is tracked, the timer's expiry has a choice. If no dash is active, it calls `DeleteEffect` as today. If one is, it sets `m_deletePending` and leaves the effect, the action lock and the loop animation in place. The tween's `OnComplete` callback, `OnDashEnd`, clears the field and runs the pending removal. I also considered stretching `m_delayTime` to the dash duration at cast time. But `m_delayTime` is a plain protected float that subclasses might set, and the dash can also end for reasons other than completion. A pending flag tied to the tween's own end is more direct.

That second reason matters. Something else might kill the tween, for example a kill on the transform from elsewhere. `OnComplete` would then never fire, and a pending removal would hang forever with the action disabled. So `UpdateDelayTime` checks the pending flag first on every tick. When the flag is set and `IsDashing()` is false, it clears the flag and the tween field and calls `DeleteEffect`. This runs before the early return for an expired count, because after expiry that return would otherwise skip every later tick. It also keeps "DeleteEffect once per expiry" true. `OnDashEnd` and the tick fallback both clear the flag before deleting, so only one of them acts.

Recasting calls `StopDash` before the new `DOMove`. That kills the old tween without completing it, which skips `OnDashEnd` and does not snap the entity to the old target. The new tween then starts from wherever the root is. This sits inside the `backData != null` branch. A cast without back data starts no new movement, so it has no reason to stop the current one. At the end of `UseSkill` the pending flag is cleared together with the `m_delayFireTime` reset. A fresh cast restarts the channel, and a removal queued for the previous dash must not fire in the middle of the new one.

Teardown gets the same treatment. `DestroySelf` stops the dash and clears the pending flag before its existing `DeleteEffect` call, so no callback runs on a dying component. Outside code such as hits, stuns or death also needs a way to end the skill early. It currently has nothing better than waiting for the timer. I add a public `InterruptDash`. It stops the tween where the entity stands, clears the pending flag, and pushes `m_delayFireTime` past `m_delayTime` so the timer does not run `DeleteEffect` a second time. Then it calls `DeleteEffect`. `m_isUseSkill` already limits the loop-out trigger to one per cast, so an interrupt followed by a recast behaves correctly.

Some comments become false and need fixing. The header says the timer runs `DeleteEffect` about 0.6 seconds after the last cast. The `m_delayTime` summary says the same. Both now need the "or when the dash ends, if later" qualification. The `GetBackData` summary gains the guarantee that the point never lies beyond the configured distance. The loop comment is rewritten around the shortened last step.

Some edge cases need care. A dash of zero length still produces a zero-duration tween. DOTween completes that immediately, so `OnDashEnd` simply clears the field, as before. A distance that is an exact multiple of 0.2 keeps its old samples, apart from float noise on the final step that the clamp can only pull back, never push past length. Callers that never use the new method see the same aimed points for such distances. Their one difference is the intended one: the channel now lasts until the movement stops.

A test should pin down several things. With a distance of 90 on an open map, `GetBackData` should return a point 0.9 units out, not 1.0, and a block at 0.6 with length 1.0 should still give 0.4. An aim point equal to the entity's position should return that position. With a dash longer than 0.7 seconds, the effect should still exist and the action should still be disabled after the timer expires, and both should change in the tick where the tween completes. A recast during a dash should leave exactly one active tween on the root. Killing the tween externally while a removal is pending should still remove the effect on the next tick. `InterruptDash` should stop movement immediately and set the loop-out trigger only once.

@@ -3,7 +3,9 @@
  * toward the input position in 0.2-unit steps, stopping at the distance limit or a blocked map
  * cell. UseSkill tweens the entity there at a speed that makes the full configured distance take
  * m_delayEffectExTime. It then enters the looping animation and spawns a ground effect that
- * follows the entity. A 0.1-second timer runs DeleteEffect about 0.6 seconds after the last cast.
+ * follows the entity. A 0.1-second timer runs DeleteEffect about 0.6 seconds after the last cast,
+ * or when the dash movement ends if that is later. A recast replaces a running dash, and
+ * InterruptDash ends the dash and the channel at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,9 +23,19 @@
 
 	protected GameObject m_laserOnCircle;
 	/// <summary>
-	/// With 0.1 ticks the limit is passed after roughly six or seven ticks following a cast.
+	/// With 0.1 ticks the limit is passed after roughly six or seven ticks following a cast. If the
+	/// dash is still moving then, the removal waits for the movement to end.
 	/// </summary>
 	protected float m_delayTime = 0.6f;
+	/// <summary>
+	/// The running dash movement, or null when the entity is not dashing.
+	/// </summary>
+	protected Tweener m_dashTween;
+	/// <summary>
+	/// Set when the channel timer expires while the dash is still moving; the effect is removed
+	/// once the movement ends.
+	/// </summary>
+	protected bool m_deletePending;
 
 	private void Awake()
 	{
@@ -53,6 +65,19 @@
 
 	public void UpdateDelayTime()
 	{
+		// A removal that waited for the dash goes ahead once the movement is over, also when
+		// something else killed the tween before it completed.
+		if(m_deletePending)
+		{
+			if(!IsDashing())
+			{
+				m_deletePending = false;
+				m_dashTween = null;
+				DeleteEffect ();
+			}
+			return;
+		}
+
 		// Once expired the count stops, so DeleteEffect runs once per expiry.
 		if(m_delayFireTime > m_delayTime)
 		{
@@ -63,7 +88,16 @@
 
 		if(m_delayFireTime > m_delayTime)
 		{
-			DeleteEffect ();
+			// Ending the channel mid-dash would free the action and leave the loop while the
+			// entity still slides, so the removal is held until the dash ends.
+			if(IsDashing())
+			{
+				m_deletePending = true;
+			}
+			else
+			{
+				DeleteEffect ();
+			}
 		}
 	}
 
@@ -79,6 +113,10 @@
 
 		if(backData != null)
 		{
+			// A dash still running from the previous cast is stopped first so two tweens never
+			// drive the root at once.
+			StopDash ();
+
 			// distance is in hundredths of a unit. For example, 300 with m_delayEffectExTime 0.5
 			// gives 3 / 0.5 = 6 units per second.
 			float moveSpeed = (float)((float)m_skillData.GetInt ("distance") /100.0f) / m_delayEffectExTime;
@@ -86,8 +124,10 @@
 			// covered faster: 1.8 units at 6 units per second takes 0.3 seconds.
 			float backWardTime =Vector3.Distance (m_root.position, backData.pos) / moveSpeed;
 
-			// Linear easing keeps the speed constant along the dash.
-			m_entity.m_root.DOMove (backData.pos, backWardTime).SetEase (Ease.Linear);
+			// Linear easing keeps the speed constant along the dash. The tween is kept so the
+			// channel can wait for it and later casts can replace it.
+			m_dashTween = m_entity.m_root.DOMove (backData.pos, backWardTime).SetEase (Ease.Linear);
+			m_dashTween.OnComplete (OnDashEnd);
 		}
 
 		m_entity.m_anim.ResetTrigger("LiuLiuQiuLoopOut");
@@ -115,7 +155,61 @@
 		// weapon point exists.
 		m_isUseSkill = true;
 		m_delayFireTime = 0;
+		// A fresh cast restarts the channel, so a removal queued for the earlier dash is dropped.
+		m_deletePending = false;
     }
+
+	/// <summary>
+	/// True while the dash movement started by the last cast is still alive.
+	/// </summary>
+	public bool IsDashing()
+	{
+		return m_dashTween != null && m_dashTween.IsActive ();
+	}
+
+	/// <summary>
+	/// Stops a running dash where the entity stands and ends the channel at once, for callers
+	/// that knock the entity out of the skill.
+	/// </summary>
+	public void InterruptDash()
+	{
+		StopDash ();
+		m_deletePending = false;
+		// Pushes the count past the limit so the timer does not run DeleteEffect again.
+		m_delayFireTime = m_delayTime + 0.1f;
+		DeleteEffect ();
+	}
+
+	/// <summary>
+	/// Kills the dash tween without completing it, so the entity stays where the movement put it
+	/// and OnDashEnd does not run.
+	/// </summary>
+	protected void StopDash()
+	{
+		if(m_dashTween != null)
+		{
+			if(m_dashTween.IsActive ())
+			{
+				m_dashTween.Kill ();
+			}
+			m_dashTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs when the dash reaches its point and carries out a removal the timer held back.
+	/// </summary>
+	protected void OnDashEnd()
+	{
+		m_dashTween = null;
+
+		if(m_deletePending)
+		{
+			m_deletePending = false;
+			DeleteEffect ();
+		}
+	}
+
     protected void DeleteEffect()
 	{
 		if (m_effect) {
@@ -150,8 +244,8 @@
 	}
 
 	/// <summary>
-	/// Returns a new RangeBackData whose pos is the farthest free sampled point along the aim line;
-	/// its other fields keep their defaults.
+	/// Returns a new RangeBackData whose pos is the farthest free sampled point along the aim line,
+	/// never farther than the configured distance; its other fields keep their defaults.
 	/// </summary>
 	public override RangeBackData GetBackData(RangeBackData backDataInput)
 	{
@@ -167,12 +261,19 @@
 		// Unit direction toward the requested point. If that point equals the entity's position it
 		// normalizes to zero, and goalPos stays at the start.
 		Vector3 endPos = (backDataInput.pos - m_root.position).normalized;
-		// Walks the full configured length however near the requested point is. With length 1.0,
-		// samples fall about every 0.2, and a block at 0.6 leaves goalPos at 0.4.
+		if(endPos == Vector3.zero)
+		{
+			temp.pos = goalPos;
+			return temp;
+		}
+		// Walks the full configured length however near the requested point is. Samples fall every
+		// 0.2 and the last step is shortened so none lies beyond length. With length 1.0 a block at
+		// 0.6 leaves goalPos at 0.4; with length 0.9 a free line ends at 0.9 rather than 1.0.
 		while(tempDis < length)
 		{	
-			tempDis += 0.2f;
-			newPos += endPos * 0.2f;
+			float step = Mathf.Min (0.2f, length - tempDis);
+			tempDis += step;
+			newPos += endPos * step;
 			if(!MonoSingleton<MapManager>.instance.IsBlock(newPos))
 			{
 				goalPos = newPos;
@@ -210,10 +311,13 @@
 
 
 	/// <summary>
-	/// Removes the effect and restores the action component before the base teardown.
+	/// Stops the dash, removes the effect and restores the action component before the base
+	/// teardown.
 	/// </summary>
 	protected override void DestroySelf()
 	{
+		StopDash ();
+		m_deletePending = false;
 		DeleteEffect ();
 
 		base.DestroySelf ();
